When a workday is closed from the main screen, the server call succeeds, the stored punch is deleted and the flag becomes visible again. The entry hour, elapsed time and site name, however, keep showing the workday that was just closed. They stay until the app is restarted, because the screen is never told that they changed and they are never reset. After a successful close, the main screen should look the way it does when no punch is stored. Those three labels should be empty, and any bound page should update right away.

The view model is a singleton. The pages that bind to it, such as the master page and the login page, probably keep the same instance for the whole session, and the navigation service goes through GetInstance too. Whatever the constructor puts into HourIn, TimeElapsed and Place therefore stays on screen for as long as that instance lives. The constructor fills them only when a Punchado is stored. In that case HourIn reads "Hora Entrada", a newline and the TimeOfDay of Parameter.HourIn. TimeElapsed holds the hours and minutes since then, and Place reads "Nombre Sitio : " plus the punch's Nombre. With no punch stored, all three stay null.

These three are plain auto-properties. The summary above them even says so: they do not raise PropertyChanged and only reflect what the constructor set. IsRunning, IsEnabled and IsVisible, by contrast, each have a backing field and raise PropertyChanged when the value actually changes.

Done shows where this matters. On a successful response it resets IsRunning and IsEnabled and sets IsVisible to true. It deletes the stored punch, blanks Parameter.HourIn, saves it and shows the confirmation. It never touches the three labels. Even if it did, a bound page would not notice, because their setters do not notify. Take a workday that started at 08:15 at a site named Plaza Central. Before Done, the screen shows "Hora Entrada" with "08:15:00" and "Nombre Sitio : Plaza Central". After Done succeeds, the flag reappears as if nothing were punched, yet those same texts stay. The screen contradicts its own state. A freshly built MainViewModel in the same situation would show no labels, since First<Punchado> now returns null and the constructor skips the label block.

The fix has two halves. First, HourIn, TimeElapsed and Place get backing fields and setters in the same shape as the three boolean properties. The setter compares against the field, stores the new value and raises PropertyChanged with the property's own name when PropertyChanged is not null. I keep the public type as String and the names unchanged. Callers and tests, such as the check that Place equals "Nombre Sitio : Plaza Central" after construction, keep working. The fields go into the Attributs region next to the existing ones. Second, the success branch of Done sets all three labels to null, right beside the existing IsVisible = true.

I choose null over an empty string on purpose. The no-punch path of the constructor leaves the labels null. Clearing them to null after Done makes the running instance indistinguishable from a new one built with nothing stored, which is exactly the state the comment in Done describes. A label bound to null simply renders nothing, so the screen looks the same either way.

Another fix the code suggests is to build a new MainViewModel after Done. The constructor assigns instance = this, so that would even replace what GetInstance returns. But pages that already captured the old instance as their BindingContext would keep showing the stale one. It would also throw away CurrentUser, which App and LoginViewModel set on the singleton. Notifying on the existing instance is the only approach that reaches the bound pages without side effects.

Only the success branch changes. If the server rejects the close or connectivity fails, the punch stays stored and the labels should keep describing it, so the early returns stay as they are. The order in the success branch also stays, with the flags first, then deletion, the parameter update and the dialog. The labels are cleared next to IsVisible, so the screen changes all at once before the confirmation appears. In the constructor, assigning the labels now raises PropertyChanged while nothing is subscribed yet. That is harmless, and the stored values are the same as today.

The equality guard in the new setters means that assigning null to labels that are already null raises nothing. That covers the case of Done on an instance constructed without a punch, although Done returns early if no punch is stored by then. The label texts themselves, including the TimeOfDay formatting and the elapsed-time rules in GetTimeElapsed, stay untouched. So does the quirk that whole days drop out of the elapsed span. That is a separate matter and not part of this problem.

Comments need mending too. The summary on HourIn now states the opposite of the truth. It should say that the three labels raise PropertyChanged and are cleared when the workday closes. The header comment says Done deletes the punch and clears HourIn. It should also say that Done blanks the screen's labels. The comment in Done's success branch mentions that a new MainViewModel shows IsVisible. It should add that the current one drops the labels as well.

A test should pin down two things. First, with a punch and parameter stored, constructing the view model, subscribing to PropertyChanged and assigning HourIn, TimeElapsed and Place raises one event per property, each carrying its own name. Assigning the same value again raises nothing. Second, after a successful close against a faked server response, the three labels are null and IsVisible is true, while a failed response leaves the labels exactly as constructed.

@@ -3,7 +3,8 @@
  * the constructor derives the entry hour, elapsed time and site labels from Parameter.HourIn and
  * that punch. It hides IsVisible while the punch is on break or flagged EntradaJornada. Arrival
  * and Break only navigate to their pages. Done closes the workday on the server and, on success,
- * deletes the stored punch and clears HourIn, so later Break or Done calls find no punch.
+ * deletes the stored punch, clears HourIn and blanks the screen's entry, elapsed and site labels,
+ * so later Break or Done calls find no punch.
  */
 namespace LocalizalosApp.ViewModels
 {
@@ -29,6 +30,9 @@
         bool isVisible;
         bool isRunning;
         bool isEnabled;
+        string hourIn;
+        string timeElapsed;
+        string place;
         NavigationService navigationService;
         #endregion
 
@@ -47,25 +51,55 @@
         }
 
         /// <summary>
-        /// HourIn, TimeElapsed and Place do not raise PropertyChanged, so they reflect only the
-        /// values set in the constructor.
+        /// HourIn, TimeElapsed and Place raise PropertyChanged. The constructor fills them from
+        /// the stored punch, and Done clears them once the workday is closed.
         /// </summary>
         public String HourIn
         {
-            get;
-            set;
+            get { return hourIn; }
+            set
+            {
+                if (hourIn != value)
+                {
+                    hourIn = value;
+                    if (PropertyChanged != null)
+                    {
+                        PropertyChanged(this, new PropertyChangedEventArgs("HourIn"));
+                    }
+                }
+            }
         }
 
         public String TimeElapsed
         {
-            get;
-            set;
+            get { return timeElapsed; }
+            set
+            {
+                if (timeElapsed != value)
+                {
+                    timeElapsed = value;
+                    if (PropertyChanged != null)
+                    {
+                        PropertyChanged(this, new PropertyChangedEventArgs("TimeElapsed"));
+                    }
+                }
+            }
         }
 
         public String Place
         {
-            get;
-            set;
+            get { return place; }
+            set
+            {
+                if (place != value)
+                {
+                    place = value;
+                    if (PropertyChanged != null)
+                    {
+                        PropertyChanged(this, new PropertyChangedEventArgs("Place"));
+                    }
+                }
+            }
         }
 
         public BreakViewModel NewBreak
@@ -270,8 +304,13 @@
                 IsRunning = false;
                 IsEnabled = true;
                 IsVisible = true;                 
+                // The closed workday's labels are dropped, as on an instance built with no punch.
+                HourIn = null;
+                TimeElapsed = null;
+                Place = null;
                 // With the punch gone, First<Punchado> returns null. Break and Done then reject
-                // with their "not punched" messages, and a new MainViewModel shows IsVisible.
+                // with their "not punched" messages, and a new MainViewModel shows IsVisible
+                // without labels, like this one now does.
                 dataService.DeleteAll<Punchado>(ponchado);
                 parameters.HourIn = "";
                 dataService.Update<Parameter>(parameters);
